The results colors setting maps action ids to RGB values and reserves a fallback id for matches without a chosen color, but the settings offer no rule for turning an action into a color. Every place that colors a result has to work out what happens when the action has no entry. That can happen because the user's dictionary was saved before an action existed, an entry was removed, or the stored value is null. I want one shared lookup that always yields a color, so results look the same everywhere and a missing entry never breaks drawing.

Today the settings hold colors as a `ClassSettingValue<Dictionary<int, int>>` that starts from `GetDefaultColors()`. That method builds a fresh map from `MatchActions` to 24-bit RGB, with an extra key `FallbackColorId` (-1) for results whose color is not defined. The comments explain why the fallback key exists. Nothing in the settings says how to use it, though. Anyone who needs the color for an action must look it up, decide what to do on a miss, and maybe consult the -1 key. Nothing guarantees they do this the same way.

The gap is real because the dictionary is user data. It is copied from the defaults once and then saved and loaded. If a user's dictionary was stored before an action such as `NotExisting` had a default, it simply lacks that key. A plain indexer lookup would probably throw, and a `TryGetValue` followed by an ad-hoc default could pick black in one place and red in another. Since the settings define both the defaults and the fallback key, the settings should also define the resolution order.

I want a public static method that takes the colors dictionary and a `MatchActions` value and returns an int. Making it static matches `GetDefaultColors`. It keeps the method independent of how `ClassSettingValue` exposes its value, which I do not want to assume here, and callers can pass the section's current dictionary or any other copy. Taking `IDictionary<int, int>` accepts the `Dictionary<int, int>` stored today without any conversion.

The order is the main design choice. First comes the user's own entry for the action, because an explicit choice always wins. Next comes the built-in default for that action. Then comes the dictionary's own fallback entry, and last the built-in fallback. I put the per-action default ahead of the user's catch-all on purpose. A missing specific key almost always means the user never had a chance to choose that color, so the shipped default for that action is closer to intent than a generic color. The user's fallback entry still matters for ids that have no built-in default at all. The final step reads `defaults[FallbackColorId]`, which cannot miss, because `GetDefaultColors` always includes that key.

Some examples. Take a user dictionary holding only {-1: 0x123456} and the action `Quarantine`. There is no user entry, so the built-in default is used: `Color.Orange` masked to RGB, which is 0xffa500. Today there is no shared answer, and a caller doing a bare lookup would probably fail. Take a dictionary saved without a `NotExisting` key. The lookup now gives 0xa5a5a5, the literal from the defaults. Asking for `(MatchActions)FallbackColorId` with a dictionary that lacks -1 gives opaque black masked to 0.

For edge cases, a null dictionary is treated as empty, so the method falls straight through to the defaults. This matters because a class-typed setting can plausibly hold null after a broken load. The method calls `GetDefaultColors()` on every miss, which allocates a small dictionary. Misses should be rare and the map has about ten entries, so I prefer that to adding shared state that a caller could mutate. A hit on the user's dictionary allocates nothing. Nothing existing changes: the constructor, the default values, the stored format and the `Results` property used by the aggregate all stay as they are.

Some comments need to follow the change. The summary on `FallbackColorId` should say it is also the last resort of the lookup. The summary on `GetDefaultColors` should mention that the lookup uses it for missing entries. The doc on `Colors` should point readers to the lookup instead of raw indexing. Tests should pin down each step of the order: a user entry beating a different default; a missing action resolved to its built-in default rather than the user's -1 entry; an id with no default resolved through the user's -1 entry; and the same id with no -1 entry resolved to 0. A null dictionary should give the same result as an empty one.

@@ -15,12 +15,14 @@
 		/// <summary>
 		/// Default color is provided for cases when user has custom colors
 		/// set up from the Console only, without any theme.
+		/// It is also the last resort of <see cref="ResolveColor"/> when an action has no color.
 		/// </summary>
 		public const int FallbackColorId = -1;
 
 		/// <summary>
 		/// Builds a new dictionary each call, so callers can change their copy without touching the
-		/// defaults or other users.
+		/// defaults or other users. <see cref="ResolveColor"/> also uses it for entries missing from
+		/// a stored dictionary.
 		/// </summary>
 		public static Dictionary<int, int> GetDefaultColors()
 		{
@@ -51,6 +53,39 @@
 			return new Dictionary<int, int>(fallbackMapping.ToDictionary(p => (int)p.Key, p => p.Value));
 		}
 
+		/// <summary>
+		/// Picks the color to show for the given action from a colors dictionary such as the one
+		/// stored in <see cref="Colors"/>. A missing entry for the action falls back to the built-in
+		/// default for that action, then to the dictionary's own <see cref="FallbackColorId"/> entry,
+		/// and finally to the built-in fallback color.
+		/// </summary>
+		/// <param name="colors">Colors keyed by <see cref="MatchActions"/> id; may be null.</param>
+		/// <param name="action">The action to look up; <see cref="FallbackColorId"/> cast to
+		/// <see cref="MatchActions"/> asks for the fallback color directly.</param>
+		/// <returns>The 24-bit RGB color.</returns>
+		public static int ResolveColor(IDictionary<int, int> colors, MatchActions action)
+		{
+			var id = (int)action;
+			int color;
+			if (colors != null && colors.TryGetValue(id, out color))
+			{
+				return color;
+			}
+
+			var defaults = GetDefaultColors();
+			if (defaults.TryGetValue(id, out color))
+			{
+				return color;
+			}
+
+			if (colors != null && colors.TryGetValue(FallbackColorId, out color))
+			{
+				return color;
+			}
+
+			return defaults[FallbackColorId];
+		}
+
 		public ResultsSettings(ISectionsAggregate aggregate)
 			: base(aggregate, false)
 		{
@@ -69,6 +104,7 @@
 
 		/// <summary>
 		/// Gets the dictionary mapping <see cref="MatchActions"/> ids to colors.
+		/// Use <see cref="ResolveColor"/> to read a color so that missing entries fall back consistently.
 		/// </summary>
 		public ClassSettingValue<Dictionary<int, int>> Colors { get; private set; }
 
